The index currently takes in every product that is published, not deleted and visible individually, and ignores the availability dates a product can carry. A product scheduled to go on sale next month, or one whose sale window ended last week, is therefore counted, paged out and indexed. Search can then surface items the storefront does not offer. Eligibility should also require the product to be inside its availability window at the time of the query, with a missing start or end date leaving that side open. Counting and paging must keep agreeing on the same set.

Right now eligibility is written out twice. CountEligibleProductsAsync filters on Published, !Deleted and VisibleIndividually. GetEligibleProductIdsAsync repeats the same three conditions and adds p.Id > afterId. The count's doc comment promises that it equals the total the id paging walks over. That promise rests only on two lambdas being kept in step by hand.

Neither lambda looks at a product's AvailableStartDateTimeUtc or AvailableEndDateTimeUtc. Those are the catalog's way of scheduling a product: it exists and is published, but it is only meant to be on offer between those instants. The storefront probably hides products outside that window from its own listings and search. The index still counts them, hands out their ids and builds documents for them, so a search backed by this index can return a product the store will not sell yet, or no longer sells. This comes from the eligibility definition itself, not from a bug in some caller, so this part of the builder is where it belongs.

Take a published, visible product with AvailableStartDateTimeUtc set to a date next year and no end date. Today it is counted by CountEligibleProductsAsync and comes back from GetEligibleProductIdsAsync(0, take) in its place by id. With the window applied, both calls leave it out until that start instant passes. A product with no start date and an end date of yesterday is also included today and excluded afterwards. A product with both dates null is unaffected and stays in, and so does one whose window covers the current moment.

The fix should not add the date conditions to both lambdas separately. That would widen the duplication the count's comment already depends on, and sooner or later one copy would drift. I would rather pull the whole filter into one private method that returns an IQueryable<Product> over _productRepository.Table. Count then calls CountAsync on it. Paging adds only the Id > afterId bound, the ordering, the projection and Take on top. The count's comment can then say truthfully that it is the same query without the id bound.

Filtering in the document-building step, by skipping out-of-window products when their documents are built, would be worse. Paging would still hand out those ids, the count would still include them, and any progress reporting based on the count would overstate the work. Eligibility is a property of the query, so it stays in the query where the database does the work and no rows travel needlessly.

The time comparison needs care. I pass in a DateTime taken from DateTime.UtcNow on the application side rather than leaning on a database clock function. LINQ to DB then sends it as a parameter, and the comparison is made against a UTC value, matching the columns, whose names say they hold UTC. Each bound is null-tolerant: !HasValue || value compared with nowUtc, so a missing date opens that side of the window. I make both ends inclusive, start <= now and end >= now. A product whose window starts or ends at exactly this instant is then treated as available, which seems the least surprising reading of a window.

Count and paging each take their own now. A full walk made of many pages can run long enough for a product to step into or out of its window partway through. This is the same kind of drift the paging comment already accepts for rows added or removed meanwhile. Keyset paging on id means such a product either appears in a later page or not, and it never shifts the pages around it. I extend that comment to say so, rather than trying to thread one timestamp through an interface whose signatures callers and the scoped registration depend on. Those signatures stay as they are, and take <= 0 still returns an empty list without a query.

One consequence lies outside this code. A product becomes eligible or ineligible just by the clock passing its start or end date, with no edit that would trigger reindexing. Whatever schedules index refreshes probably has to run a full or periodic pass to pick that up. The eligibility definition here is right either way, but it is worth checking how refreshes are driven. I also add `using System;` for DateTime, and the header comment gains the availability window so it still describes what the file selects. GetSpecificationValues is untouched, since it concerns a product already judged eligible.

Tests should pin down both bounds and both nulls. Cover a future start date with no end date, which must be neither counted nor paged. Cover a past end date with no start date, also excluded. Cover both dates null, included. Cover a window around now, included. One case should set a date equal to the comparison moment, or as near to it as the test clock allows, to fix that the bounds are inclusive. Another should seed a mixed set and assert that CountEligibleProductsAsync equals the number of ids gathered by walking GetEligibleProductIdsAsync to the end with a small page size. That check guards the shared-filter promise directly.

The new tests should also keep the existing behaviour in place. An unpublished, deleted or not individually visible product stays excluded whatever its dates are. Paging still returns ids in ascending order strictly above afterId, and the page size is still honoured.

@@ -1,9 +1,11 @@
 /*
- * Selects the products the index holds, those published, not deleted and visible individually, by
- * counting them and by handing out their ids in ascending pages keyed on the last id seen. It also
- * turns a product's specification mappings into searchable "Group: value" strings, using the
- * batch's preloaded options, attributes and localized values.
+ * Selects the products the index holds, those published, not deleted, visible individually and
+ * inside their availability window, by counting them and by handing out their ids in ascending
+ * pages keyed on the last id seen. It also turns a product's specification mappings into
+ * searchable "Group: value" strings, using the batch's preloaded options, attributes and
+ * localized values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,20 +23,20 @@
 public partial class ProductDocumentBuilder : IProductDocumentBuilder
 {
     /// <summary>
-    /// Uses the same filter as GetEligibleProductIdsAsync without the id bound, so the count equals
-    /// the total that paging through the ids walks over.
+    /// Uses the same query as GetEligibleProductIdsAsync without the id bound, so the count equals
+    /// the total that paging through the ids walks over, apart from products whose availability
+    /// window opens or closes while the walk is under way.
     /// </summary>
     public async Task<int> CountEligibleProductsAsync(CancellationToken cancellationToken = default)
     {
-        return await _productRepository.Table
-            .Where(p => p.Published && !p.Deleted && p.VisibleIndividually)
+        return await GetEligibleProductsQuery(DateTime.UtcNow)
             .CountAsync(cancellationToken);
     }
 
     /// <summary>
     /// Pages by id rather than by offset: with afterId 0 and take 3 it may return 4, 9 and 11, and
-    /// the caller then passes 11 to get the next page, so rows added or removed meanwhile do not
-    /// shift later pages.
+    /// the caller then passes 11 to get the next page, so rows added or removed meanwhile, including
+    /// products whose availability window opens or closes mid-walk, do not shift later pages.
     /// </summary>
     public async Task<IList<int>> GetEligibleProductIdsAsync(int afterId, int take, CancellationToken cancellationToken = default)
     {
@@ -42,12 +44,26 @@
         if (take <= 0)
             return new List<int>();
 
-        return await _productRepository.Table
-            .Where(p => p.Published && !p.Deleted && p.VisibleIndividually && p.Id > afterId)
+        return await GetEligibleProductsQuery(DateTime.UtcNow)
+            .Where(p => p.Id > afterId)
             .OrderBy(p => p.Id)
             .Select(p => p.Id)
             .Take(take)
             .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The one eligibility filter shared by counting and paging: published, not deleted, visible
+    /// individually, and inside the availability window at nowUtc. Both bounds are inclusive, and a
+    /// missing start or end date leaves that side of the window open. nowUtc is taken on the
+    /// application side so it reaches the database as a UTC parameter, matching the stored columns.
+    /// </summary>
+    private IQueryable<Product> GetEligibleProductsQuery(DateTime nowUtc)
+    {
+        return _productRepository.Table
+            .Where(p => p.Published && !p.Deleted && p.VisibleIndividually)
+            .Where(p => !p.AvailableStartDateTimeUtc.HasValue || p.AvailableStartDateTimeUtc.Value <= nowUtc)
+            .Where(p => !p.AvailableEndDateTimeUtc.HasValue || p.AvailableEndDateTimeUtc.Value >= nowUtc);
     }
 
     /// <summary>
